Importing a career layer can leave a save database half filled. Each table is committed on its own, so when a later table does not fit the schema or one of its rows fails, the earlier tables stay behind and a second attempt can clash with them.

A layer should be stored completely or not at all, including tables created along the way. Schema mismatches should surface before any rows are written or any table name is reported as progress, and the error should name every table that does not fit, not just the first. A single mismatch keeps today's wording.

The present loop treats each table as an independent job. For every non-empty table it reports progress, reads the columns, creates the table if there are none, checks for missing columns, opens a transaction, writes the rows and commits. The comment above the prepare call says it outright: a row that throws rolls back its own table, and tables already committed earlier stay written. That is consistent for one table, but the unit the caller hands over is a layer.

The consequence shows up on the second attempt. The parameter documentation says that only the named upsert tables replace an existing row with the same key and that every other table is inserted. If the first attempt stored several tables and then stopped, a retry inserts those same rows again. Where a table has a key, that clashes; where it has none, the rows are presumably duplicated. The importer passes only "meta" as an upsert table, so in practice nearly everything is on the plain insert path.

There is a second leak, smaller but of the same kind. The CREATE statement runs before the transaction opens, so it takes effect on its own. If the column check right after it fails, or the first row does, the database keeps an empty table it did not have before. Widening the per-table transaction by a few lines would cure that leak only, and leave the larger one.

The column check also comes late. It sits inside the loop, so a database built by a different schema is discovered only when its first unsuitable table comes up, after every table ahead of it has been written. It then stops at that one table. Someone with three unsuitable tables learns about one of them per attempt.

So I want two passes under one transaction. The first pass creates what is absent and collects the columns each table lacks; the second writes rows. The transaction opens before the first pass and commits after the second, and every exit by exception in between disposes it without a commit. Rollback then covers created tables, inserted rows and replaced rows alike, because SQLite treats schema statements as transactional too.

I considered keeping the single loop and only moving the transaction outside it. That already gives all or nothing, but a mismatch in the last table would still cost the whole write before being noticed, and only one table could be named. I also considered making every table an upsert so that a retry succeeds. That would hide real key clashes and would still leave a half-written file whenever nobody retries, so it treats the symptom.

Take a layer with tables a, b and c, all with rows, where the database holds a, does not hold b, and holds c without columns x and y. Today a is committed, b is created and committed, and then c throws "c is missing 2 column(s) the layer carries, including x, y. The file was built by a different schema." The progress callback has received a, b and c by then. With the two passes the exception text is identical, but a has no new rows, b does not exist, and the callback has received nothing.

Now let b exist without x, and c without y and z. Today the message speaks of b alone. The new text is "b is missing 1 column(s) the layer carries, including x; c is missing 2 column(s) the layer carries, including y, z. The file was built by a different schema." I build each table's part without its closing full stop and append the final sentence once, which is what keeps the single-table wording unchanged. The limit of five listed column names per table stays.

Empty tables need care because they are skipped today before anything else happens. I filter them out first, so they are still neither created nor reported nor counted. If nothing remains I return zero before opening a transaction. Otherwise a layer with only empty tables would start asking for a write lock that it does not ask for now, and could fail on a busy database for no reason.

The create and column-reading steps now run while a transaction is pending, and the library expects a command in that situation to belong to it. I pass the transaction to both and set it on the command explicitly, so that the dependency is plain in the signatures. The check itself moves into a helper that takes the table name, the CREATE text and the column names. Column names go on being compared case-insensitively through the set that the column reader returns, and the columns are still read again after a create, so a CREATE statement that omits a layer column is still caught.

Order of cleanup matters on a failed row. The prepared statement is finalized in the existing finally block, which belongs to the inner scope, and the transaction is disposed only when the method is left. So the statement is gone before the rollback starts. On success every statement has likewise been finalized by the time the commit runs. The commit stands after the loop, and the returned count is still the sum of the rows of each written table.

The progress callback changes meaning slightly, and its documentation should say so. It still gets each name in layer order just before that table is written, but only once all tables have passed the check, and it is now called with the transaction already open. A callback that throws therefore undoes everything, which is a sensible way to abandon an import. One that opened its own transaction on the same connection would fail. The importer's callback probably only reports a name, but that should be confirmed.

The cost is a longer transaction. The write lock is held from the first column read to the final commit, where today other writers can slip in between tables, and the rollback journal or write-ahead log grows with the whole layer instead of its largest table. For an import that fills a save database I think that is the right trade, and one commit in place of many probably offsets some of it.

Tests should pin the outcome in the database more than the exceptions. One writes a good table followed by one whose rows clash on a key, and asserts that the first has no new rows, that a table absent beforehand is absent again, and that a row due for replacement keeps its old values. A second uses two unsuitable tables and checks both names in the message and a silent callback. A third checks the exact message for a single unsuitable table, and a fourth that a layer of empty tables returns zero and creates nothing. Finally, a failed write should succeed on the same database once the cause is removed, since that is the case that motivates the whole change.

@@ -15,6 +15,13 @@
 /// <para>
 /// A table the database does not hold yet is created from the layer's own CREATE statement.
 /// A table that exists but lacks a column the layer carries is refused rather than altered.
+/// Every table is checked before the first row is written, and one refusal names all the
+/// tables that do not fit.
+/// </para>
+/// <para>
+/// The layer is written as a whole. Whatever stops a write, be it a refused table, a failed
+/// row or a progress callback that throws, the database is left as it was before the call.
+/// Tables created along the way are gone again too.
 /// </para>
 /// </remarks>
 public static class CareerLayerSqliteWriter
@@ -27,7 +34,11 @@
     /// Tables whose rows replace an existing row with the same key; every other table is
     /// inserted.
     /// </param>
-    /// <param name="progress">Called with each table name as it is written.</param>
+    /// <param name="progress">
+    /// Called with each table name as it is written, once every table has passed the column
+    /// check. It runs inside the open transaction, so nothing it has been told about is stored
+    /// for good until this method returns.
+    /// </param>
     public static long Write(
         SqliteConnection connection,
         CareerLayer layer,
@@ -43,38 +54,48 @@
             ?? throw new InvalidOperationException("The connection is not open.");
         long written = 0;
 
-        foreach (var table in layer.Tables)
-        {
-            // Empty tables are skipped entirely: they are not created, not reported to progress
-            // and not counted.
-            if (table.Rows == 0)
-            {
-                continue;
-            }
-
+        // Empty tables are skipped entirely: they are not created, not reported to progress
+        // and not counted.
+        var tables = layer.Tables.Where(table => table.Rows != 0).ToList();
+        if (tables.Count == 0)
+        {
+            return 0;
+        }
+
+        // One transaction covers the created tables and every row. Anything that throws before
+        // the Commit at the end disposes it, and all of that rolls back together.
+        using var transaction = connection.BeginTransaction();
+
+        // All tables are fitted before the first row is written, so a database built by another
+        // schema is refused early and with every misfit named.
+        var misfits = new List<string>();
+
+        foreach (var table in tables)
+        {
+            var missing = FitTable(
+                connection,
+                transaction,
+                table.Name,
+                table.CreateSql,
+                table.Columns.Select(column => column.Name));
+
+            if (missing.Count > 0)
+            {
+                misfits.Add(
+                    $"{table.Name} is missing {missing.Count} column(s) the layer carries, including " +
+                    $"{string.Join(", ", missing.Take(5))}");
+            }
+        }
+
+        if (misfits.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{string.Join("; ", misfits)}. The file was built by a different schema.");
+        }
+
+        foreach (var table in tables)
+        {
             progress?.Invoke(table.Name);
-
-            // The columns the table already has are the schema. Only a table that does not
-            // exist at all is created, from the layer's own CREATE statement.
-            var present = ReadColumns(connection, table.Name);
-            if (present.Count == 0)
-            {
-                using var create = connection.CreateCommand();
-                create.CommandText = table.CreateSql;
-                create.ExecuteNonQuery();
-                // Re-read the columns so the check below tests the schema just created. A CREATE
-                // statement lacking a layer column still fails there.
-                present = ReadColumns(connection, table.Name);
-            }
-
-            var missing = table.Columns.Where(column => !present.Contains(column.Name)).Select(column => column.Name).ToList();
-
-            if (missing.Count > 0)
-            {
-                throw new InvalidOperationException(
-                    $"{table.Name} is missing {missing.Count} column(s) the layer carries, including " +
-                    $"{string.Join(", ", missing.Take(5))}. The file was built by a different schema.");
-            }
 
             var columns = string.Join(", ",
                 table.Columns.Select(column => Quote(column.Name)));
@@ -85,11 +106,9 @@
 
             var sql = $"{insertMode} INTO {Quote(table.Name)} ({columns}) VALUES ({placeholders});";
 
-            using var transaction = connection.BeginTransaction();
-
             // The statement is prepared once per table inside the open transaction. If any row
-            // throws, the transaction is disposed without Commit and the whole table rolls back.
-            // Tables already committed earlier stay written.
+            // throws, the statement is finalized first, then the transaction is disposed without
+            // Commit and every table of the layer rolls back.
             if (raw.sqlite3_prepare_v2(handle, sql, out var stmt) != raw.SQLITE_OK)
             {
                 throw new InvalidOperationException("Could not prepare the " + table.Name + " insert: " + Error(handle));
@@ -144,9 +163,11 @@
                 raw.sqlite3_finalize(stmt);
             }
 
-            transaction.Commit();
             written += table.Rows;
         }
+
+        // Reached only when every row of every table has been written.
+        transaction.Commit();
 
         return written;
     }
@@ -154,11 +175,15 @@
     /// <summary>
     /// The table's columns, by name. Empty when the table does not exist.
     /// </summary>
-    private static HashSet<string> ReadColumns(SqliteConnection connection, string table)
+    private static HashSet<string> ReadColumns(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string table)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "SELECT name FROM pragma_table_info($table);";
         command.Parameters.AddWithValue("$table", table);
 
@@ -171,6 +196,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates the table when the database does not hold it, and returns those of
+    /// <paramref name="columns"/> that it lacks.
+    /// </summary>
+    private static List<string> FitTable(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string table,
+        string createSql,
+        IEnumerable<string> columns)
+    {
+        // The columns the table already has are the schema. Only a table that does not
+        // exist at all is created, from the layer's own CREATE statement.
+        var present = ReadColumns(connection, transaction, table);
+        if (present.Count == 0)
+        {
+            using var create = connection.CreateCommand();
+            create.Transaction = transaction;
+            create.CommandText = createSql;
+            create.ExecuteNonQuery();
+            // Re-read the columns so the result reflects the schema just created. A CREATE
+            // statement lacking a layer column is still found out.
+            present = ReadColumns(connection, transaction, table);
+        }
+
+        return columns.Where(column => !present.Contains(column)).ToList();
+    }
+
     private static string Error(sqlite3 handle) => raw.sqlite3_errmsg(handle).utf8_to_string();
 
     /// <summary>
